Several of the level panel tests check only the state after a tap or touch, and that state could hold even if the action did nothing. A second pause that never takes effect goes unnoticed before Restart, and a resume that leaves game time frozen passes. The restart flag, the scene reload, the tally skip and the tap after the intro have the same gap. Each of these tests should also establish the state before the action, so that a broken pause, resume, restart, replay or skip is caught. Every existing check must stay.

The pause test is where the gap shows most. On the first pause it checks `gamePaused`, a `Time.timeScale` of 0 and the panel at x 0. On the second pause it taps `hud.pauseButton` and goes straight on to `paused.restartButton`, with nothing checked in between. The next assertion is that `gamePaused` is false, which is also the value left over from the earlier resume. So the claim that Restart unpauses the game is only as good as the unverified pause before it.

Take a second pause tap that is ignored. Under the present lines `gamePaused` is false after the resume, stays false through the dead tap, and is still false after Restart, so `Assert.False(Managers.Game.gamePaused)` passes without Restart having unpaused anything. With the pause verified both times, the same run stops at `Assert.True(Managers.Game.gamePaused)` directly after the second tap, which is where the fault is.

The resume has a similar hole. The test notes that pausing freezes game time and asserts a time scale of 0, but after `paused.playButton.Tap()` it looks only at the flag and the panel position. If resuming cleared the flag and moved the panel to -30 but left `Time.timeScale` at 0, both present checks pass on a game that stands still. Asking for a nonzero time scale at that point fails on the value 0, which is the result I want.

I want one description of "paused" and one of "playing", used at each point where the test relies on them. A `PauseGame` helper taps the button and makes the three checks that the first pause makes today, and `AssertGameRunning` holds the opposite three. Copying the assertions below the second tap would also work, but two copies of the same state can drift apart until one pause is checked less strictly than the other. The running check belongs before the first pause as well, since a panel that already sits at x 0 would otherwise satisfy the position check without any tap.

For game time I compare against zero and do not demand exactly 1. The present lines say only that a pause freezes time. They do not say what the normal scale is, and a shift could reasonably run at another speed. I also leave the time scale unchecked after Restart, because the test there speaks of the pause flag and the restart flag, and when the scale comes back during a reload is something I would have to confirm in the game manager first.

Restart's other two effects need a starting point too. `restartedShift` is asserted true after the tap but never seen false, and the `LevelLoaded` handler is attached before the second pause, so a scene load set off by the pause button would be credited to Restart. Checking that the flag is false and `reloaded` is null once the pause has taken hold ties both to the restart button. The flag is probably false on a freshly started game manager. If it turns out to carry over from somewhere, that is worth learning from a failing test.

The replay tap in the bag count test has the same shape. It attaches the handler, taps at once and waits up to 90 frames for any load. A results screen that reloaded the level by itself shortly afterwards would pass. Letting a second go by and requiring `reloaded` to be null before the tap removes most of that doubt, and the existing wait and the `BAG_Standard_01` comparison stay as they are.

In the tally test, a touch begins, one frame runs, and the touches are cleared. The test then waits up to 30 * 30 frames for Next to be enabled. If pressing down already ended the tally, or it had finished before the release, the test could not tell. Requiring Next to be disabled while the touch is held closes that case. It does not prove that the release ended the tally, because the long wait could still be met by the tally rolling to its end. A shorter limit would need knowledge of how long the skip takes, so I keep the limit.

The intro test sends a second tap and finds input active one second later. It never establishes that input was on when the tap was sent, so the assertion does not show that input stayed on. I wait for `inputActive` before the tap, with the 60 frame limit that the other short waits use, because input may come on slightly later than the `PLACEMENT` state. If it never comes on, the wait returns false and the test fails there.

All of this only tightens the tests. The three pause checks move into the helper and run twice, the two resume checks move into the other helper and gain the time scale, and every other assertion keeps its place and its value. Nothing in the game has to change for it. If one of the new checks fails on the current game, that points to behaviour the tests had been passing over, and the game code is the place to look before relaxing the check.

@@ -50,6 +50,9 @@
 		Assert.True(intro == null || !intro.gameObject.activeSelf);
 
 		// Once play has started, a tap is the game's again: the intro no longer hides and stops input.
+		// Input has to be on before the tap, or finding it on afterwards would say nothing about
+		// the tap.
+		Assert.True(Player.RunUntil(() => Managers.Game.inputActive, 60));
 		Managers.EZGUI.SendPointerEvent(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP, targetObj = somewhere });
 		Player.RunSeconds(1f);
 		// Input must stay active after the second tap, so the intro no longer swallows it.
@@ -67,20 +70,23 @@
 		// and shown it is at x 0.
 		BAG_Paused paused = (BAG_Paused)Object.FindObjectOfType(typeof(BAG_Paused));
 
-		hud.pauseButton.Tap();
-		Assert.True(Managers.Game.gamePaused);
-		// Pausing also freezes game time.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(0f, paused.transform.position.x);
+		// Play starts with the panel hidden and the game running, so the checks after each tap show
+		// what that tap changed.
+		AssertGameRunning(paused);
+		PauseGame(hud, paused);
 		paused.playButton.Tap();
-		Assert.False(Managers.Game.gamePaused);
-		Assert.Equal(-30f, paused.transform.position.x);
+		// Resuming must undo the whole pause, the frozen game time included.
+		AssertGameRunning(paused);
 
 		// The handler is attached before Restart is tapped so it catches the name of the scene the
 		// restart loads.
 		string reloaded = null;
 		Player.LevelLoaded += level => reloaded = level;
-		hud.pauseButton.Tap();
+		PauseGame(hud, paused);
+		// Pausing alone neither flags a restart nor loads a level, so what follows is Restart's
+		// doing.
+		Assert.False(Managers.Game.restartedShift);
+		Assert.Null(reloaded);
 		paused.restartButton.Tap();
 		Assert.False(Managers.Game.gamePaused);
 		// The restart is flagged on the game manager as well as unpausing.
@@ -104,6 +110,8 @@
 		Player.RunFrames(2);
 		Input.touchesValue = new[] { new Touch { phase = TouchPhase.Began } };
 		Player.RunFrame();
+		// A touch still held skips nothing: Next must stay disabled until the touch is let go.
+		Assert.False(results.nextButton.controlIsEnabled);
 		// Clearing the touches is the release that ends the touch begun a frame earlier.
 		Input.touchesValue = new Touch[0];
 		Assert.True(Player.RunUntil(() => results.nextButton.controlIsEnabled, 30 * 30));
@@ -117,6 +125,25 @@
 		Assert.Contains(results.GetComponentsInChildren<SpriteText>(), l => l.Text == "500");
 		// The silver medal's sprite is shown.
 		Assert.False(results.medalsComponent.silverMedal.GetComponentInChildren<PackedSprite>().IsHidden());
+	}
+
+	/// Taps the HUD's pause button, and checks that the game stops and the panel is shown.
+	private void PauseGame(BAG_HUD hud, BAG_Paused paused)
+	{
+		hud.pauseButton.Tap();
+		Assert.True(Managers.Game.gamePaused);
+		// Pausing also freezes game time.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, paused.transform.position.x);
+	}
+
+	/// Checks that the game is not paused, its time moves and the pause panel is hidden.
+	private void AssertGameRunning(BAG_Paused paused)
+	{
+		Assert.False(Managers.Game.gamePaused);
+		// Any speed but zero will do; only a pause freezes game time.
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.Equal(-30f, paused.transform.position.x);
 	}
 
 	/// Plays the level to its results, once their buttons take taps.
@@ -168,6 +195,10 @@
 		Assert.Equal("0", GameObject.Find("ResultsBagCount(Clone)").GetComponentInChildren<SpriteText>().Text);
 		string reloaded = null;
 		Player.LevelLoaded += level => reloaded = level;
+		// The results must hold until Replay is tapped, so a level that reloads by itself fails
+		// here.
+		Player.RunSeconds(1f);
+		Assert.Null(reloaded);
 		// Replay reloads the same level scene, which the handler catches by name.
 		results.replayButton.Tap();
 		Assert.True(Player.RunUntil(() => reloaded != null, 90));
